The fake library always reports itself as loaded, so the sample app can never show what a user sees while the library is still being scanned. That loading state has to be designed and checked blind. Let whoever creates the fake ask for it to start out unloaded, with no rows visible, and to become loaded after a chosen wait once it is refreshed, announcing the change when it happens. Rows finished or deleted during the wait must come out right afterwards. Anyone who does not ask for this should get exactly today's behaviour.

`IsLoaded` is an expression that returns true, and its remark says this is deliberate: the sample demos the loaded UI, not the loading UI. `RefreshAsync` returns `Task.CompletedTask`, and `Items` hands out `_items` directly. Taken together, no sequence of calls puts this fake into the state the interface's own `IsLoaded` member exists to describe. Whatever a page draws for a library that is still scanning cannot be reached through the sample.

The default is a sensible choice and I want to keep it. What is missing is a way to opt out. The constructor already takes one optional setting, `saveFolder`, so a second optional setting is the natural place: a nullable `loadTime`. Null means loaded from the start, as today. Any value means the fake starts unloaded and the first refresh takes that long.

I prefer a duration to a plain boolean. A boolean would still need some wait behind it, because a load that completes instantly flashes past and shows nothing. With a duration the caller picks a couple of seconds for a demo, `TimeSpan.Zero` for a test, or `Timeout.InfiniteTimeSpan` to keep the loading UI up while someone works on its layout. `Task.Delay` understands all three, so they need no special handling. It also rejects other negative values itself, which surfaces through the refresh task, and I leave that as it is.

A public setter on `IsLoaded` would be the other short route. I decide against it because a caller could then flip the flag without `Changed` being raised, or set it back to false after rows have been shown. A private setter that only moves from false to true keeps the state believable, and landing the load through `RefreshAsync` exercises the path a real scan would take.

The next question is where the rows are while the load is pending. One option is to leave the list empty and fill it when the wait ends. I would rather build the seed in the constructor exactly as now and have `Items` return an empty list until `IsLoaded` is true. `Put` stamps a new row with `_items.Count + 1`, which is meant to sit above the seed stamps. If the seed arrived later, a drama put during the wait into an empty list would get stamp 1 and then sort among the older rows. With the seed already in place, the stamp comes out the same whether or not the load has landed.

`DeleteAsync` benefits in the same way. It runs `RemoveAll` over `_items`, so a folder deleted during the wait leaves the hidden list and does not reappear when the load lands. The returned count still tells how many rows matched, even though none of them was showing yet, and `Deleted` still records every folder it was handed. Neither of those depends on the load state.

Events need a little care. `Put` and `DeleteAsync` both raise `Changed` directly today. During the wait, `Items` is empty before and after either call, so raising the event would make a listener re-read a list that has not changed from its point of view. I route both through a small `RaiseChanged` helper that stays silent until `IsLoaded` is true. The load sets the flag first and then uses the same helper, so the first event a listener receives comes when the rows are there to be read.

Take `new FakeLibrary()`. Under the present lines `IsLoaded` is true, `Items` holds the seed and a refresh returns a completed task. Under the new lines `loadTime` is null, so `IsLoaded` is set to true in the constructor, `Items` still returns `_items` itself, and `RefreshAsync` takes the branch that returns `Task.CompletedTask`. `Put` raises `Changed` once, as before.

Now take a load time of two seconds. Today there is no way to ask for that. With the new lines `IsLoaded` starts false and `Items.Count` is 0. A refresh returns a task that is still running; after about two seconds `IsLoaded` becomes true, `Items` shows the seed, and `Changed` is raised once. If a drama is put one second in, nothing is announced then, and it is the first row when the load lands. A later refresh returns at once, because the load time only describes the first load.

Two refreshes can overlap, for instance if a page and the start-up code both ask. Each waits its own delay, and after the wait the code checks `IsLoaded` again, so the first to finish lands the load and the other returns without a second event. Cancellation is simple too: `Task.Delay` throws, the flag is never set, and the next refresh starts the wait over. A refresh of an already loaded library keeps ignoring its token, as it does now.

I await the delay without `ConfigureAwait(false)` on purpose. The event is probably handled by view models that touch UI state, and today it is raised on whatever thread called `Put` or `DeleteAsync`. Resuming on the captured context keeps that true for a refresh started on the UI thread. With `TimeSpan.Zero` the delay is already complete, so the event is raised before `RefreshAsync` returns, which is handy in tests.

Compatibility rests on the new parameter being last and optional, so source that passes nothing or only a folder still compiles and gets the loaded library. I know that the fake download options and the fake download queue take their default folder from `SampleLibraryData.SaveFolder`, and that property is untouched. One thing still has to be checked: that the sample's start-up calls `RefreshAsync`, since an unloaded fake that nobody refreshes stays unloaded.

Tests should pin the default first: loaded, rows present, refresh already completed. Then, with an infinite load time, that `Items` is empty, that `Put` and `DeleteAsync` raise nothing, and that a cancelled refresh leaves `IsLoaded` false. With `TimeSpan.Zero`, a refresh should raise `Changed` exactly once, with `IsLoaded` already true inside the handler, an early put row on top and an early deleted row gone. A second refresh should raise nothing.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Fake library over a mutable list. Search, filter and sort are presentation's, so the fakes only keep the
 /// list honest. Seed paths sit under <see cref="SampleLibraryData.SaveFolder"/> and need not exist.
+/// A load time given to the constructor starts it unloaded: the rows are there, but hidden until the first
+/// <see cref="RefreshAsync"/> has waited that long.
 /// </summary>
 public sealed class FakeLibrary : ILibrary
 {
@@ -19,7 +21,16 @@
 	/// One mebibyte, so the seed sizes read as MiB: 1331 gives 1,395,654,656 bytes.
 	/// </summary>
 	private const long MiB = 1_048_576;
+
+	/// <summary>
+	/// Every row, including the ones a pending load still hides. <see cref="Items"/> is what callers see.
+	/// </summary>
 	private readonly List<LibraryItem> _items;
+
+	/// <summary>How long a load waits. Only read while <see cref="IsLoaded"/> is false.</summary>
+	private readonly TimeSpan _loadTime;
+
+	/// <remarks>Silent while a load is pending, then raised once when it lands and once per change.</remarks>
 	public event EventHandler? Changed;
 
 	/// <summary>Folders handed to <see cref="DeleteAsync"/>.</summary>
@@ -29,11 +40,18 @@
 	public List<string> Merged { get; } = [];
 
 	/// <param name="saveFolder">Where the seed's folders live. Defaults to <see cref="SampleLibraryData.SaveFolder"/>.</param>
-	public FakeLibrary(string? saveFolder = null)
+	/// <param name="loadTime">
+	/// How long the first load takes. Null, the default, starts loaded. A value starts unloaded with no rows
+	/// showing; <see cref="Timeout.InfiniteTimeSpan"/> never finishes, which pins the loading UI.
+	/// </param>
+	public FakeLibrary(string? saveFolder = null, TimeSpan? loadTime = null)
 	{
 		// Assigned before the seed rows are built, because Item combines each title with this
 		// folder.
 		Folder    = saveFolder ?? SampleLibraryData.SaveFolder;
+		_loadTime = loadTime ?? TimeSpan.Zero;
+		IsLoaded  = loadTime is null;
+		// Seeded even when unloaded, so stamps and deletions work the same during the load.
 		_items    =
 		[
 			// Title and hue come from SampleDramas.
@@ -48,19 +66,51 @@
 			_items[i] = _items[i] with { ChangedAt = _items.Count - i };
 	}
 
-	/// <remarks>True without ever loading, so the sample demos the loaded UI, not the loading UI.</remarks>
-	public bool IsLoaded => true;
+	/// <remarks>
+	/// True from the start unless the constructor was given a load time, so the sample demos the loaded UI by
+	/// default and the loading UI on request. Once true it stays true.
+	/// </remarks>
+	public bool IsLoaded { get; private set; }
 
 	public string Folder { get; }
 
-	public IReadOnlyList<LibraryItem> Items => _items;
+	/// <summary>The rows, or none while a load is pending.</summary>
+	public IReadOnlyList<LibraryItem> Items => IsLoaded ? _items : [];
 
 	/// <summary>
 	/// Demo hook: a path starting with <c>\\</c> counts as a network folder.
 	/// </summary>
 	public bool IsOnNetwork(string folder) => folder.StartsWith(@"\\", StringComparison.Ordinal);
 
-	public Task RefreshAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
+	/// <summary>
+	/// Lands the pending load, if there is one. A refresh of a loaded library has nothing to find and returns
+	/// at once, whatever the load time was.
+	/// </summary>
+	public Task RefreshAsync(CancellationToken cancellationToken = default) =>
+		IsLoaded ? Task.CompletedTask : LoadAsync(cancellationToken);
+
+	/// <summary>Waits out the load time, then shows the rows.</summary>
+	/// <remarks>A cancelled load leaves the library unloaded, so the next refresh starts the wait over.</remarks>
+	private async Task LoadAsync(CancellationToken cancellationToken)
+	{
+		// Resumes on the caller's context, so a refresh from the UI thread raises Changed there.
+		await Task.Delay(_loadTime, cancellationToken);
+
+		// Refreshes can overlap; the first to finish lands the load and the rest have nothing left to do.
+		if (IsLoaded)
+			return;
+
+		IsLoaded = true;
+		RaiseChanged();
+	}
+
+	/// <summary>Raises <see cref="Changed"/>, unless a load is still pending.</summary>
+	private void RaiseChanged()
+	{
+		// Until the load lands Items is empty either way, so there is no change to announce.
+		if (IsLoaded)
+			Changed?.Invoke(this, EventArgs.Empty);
+	}
 
 	public void Merge(IReadOnlyList<string> folders) => Merged.AddRange(folders);
 
@@ -84,12 +134,13 @@
 	{
 		// Folders match exactly and by case, so a path that differs only in case or separators
 		// removes nothing.
+		// Rows hidden by a pending load match too, so a deleted drama does not come back when it lands.
 		var removed = _items.RemoveAll(item => folders.Contains(item.Folder, StringComparer.Ordinal));
 		// Every requested folder is recorded, even those that matched no row.
 		Deleted.AddRange(folders);
 
 		if (removed > 0)
-			Changed?.Invoke(this, EventArgs.Empty);
+			RaiseChanged();
 		return Task.FromResult(removed);
 	}
 
@@ -99,8 +150,9 @@
 		ArgumentNullException.ThrowIfNull(item);
 		// The stamp is one above the count before insert, which is above every seed stamp as long
 		// as rows were only added; after deletions it can tie or fall below an older stamp.
+		// During a pending load the row waits with the others and shows at the top once it lands.
 		_items.Insert(0, item with { ChangedAt = _items.Count + 1 });
-		Changed?.Invoke(this, EventArgs.Empty);
+		RaiseChanged();
 	}
 
 	/// <summary>One row, read back from what the engine writes.</summary>
